Edge.GetLocations receives a block of native memory holding the curve locations, copies it into a managed array and then frees the block. If anything throws during the copy, including the allocation of the managed array, the free is never reached and the native memory is lost for the rest of the session. We want the block released whether or not the copy succeeds once the native call has succeeded. This matters in long sessions that query many edges. Callers must still get the same array on success and the same exception on failure, and the comments should describe the new guarantee.

GetLocations gets a count in _nLocations and a pointer in _locations from the native side. It allocates a CurveLocation array of that length, walks the native block with _cursor, converts each element with Marshal.PtrToStructure, and finally calls JAM.SMFree on _locations. The free is an ordinary statement after the loop, so it runs only when every statement before it completes normally. The present comment beside it even says that the line is skipped if PtrToStructure throws.

That comment names only one of the ways to miss the free. The allocation of the managed array also sits between the native call and SMFree, so an OutOfMemoryException there leaves the block allocated too, as does a count that cannot be an array length. Once the exception leaves the method, the only reference to the block, the local _locations, is gone. No caller can release it afterwards, because the pointer is never exposed.

Take a count of -1 with a non-zero pointer. Under the present lines, new CurveLocation[-1] throws OverflowException, the method exits, and SMFree is never called. Under the new lines the same OverflowException is thrown, but the finally block first passes _locations to SMFree. The caller sees the same exception type, and the memory is returned.

Now take a count of 3 where the conversion fails at i equal to 1. Today element 0 has been copied, the exception propagates, and the block for all three elements leaks. With the new lines the partly filled array is simply dropped, the block is freed once, and the exception continues to the caller. On the normal path with a count of 3, all three elements are read at the same addresses as before, the block is freed after the last copy, and the full array is returned.

The natural fix is a try/finally that starts immediately after the status check and covers both the allocation and the loop. I considered a catch block that frees and rethrows, but it would need a second SMFree call for the success path, and two release sites can drift apart. I also considered moving the copy into a helper method. That would not remove the need for the finally block, and there is only one place that copies locations this way, so the helper would add indirection without any gain.

Where the try begins matters. It has to come after the throw of NXException, because on that path the native call has reported failure and there is no evidence that _locations holds anything to release. Calling SMFree there would be a new behaviour resting on a guess about the native contract. It also has to come before the array allocation, because starting it at the loop would leave the allocation failure uncovered. Nothing that can throw lies between the status check and the start of the try.

The case of zero locations stays as it is. The loop does not run, an empty array is returned, and SMFree is still called on whatever pointer came back, including a zero pointer if the native side supplies one. I do not want to add a check for zero here, since the present code already makes that call unconditionally and this change is only about the paths that skip it. One consequence of using finally is that if SMFree itself threw while another exception was in flight, its exception would replace the first one. That seems an acceptable risk for a plain release call.

The assignment to locationArray moves to the end of the try block. The compiler still treats the variable as definitely assigned at the return statement, because control can only get there when the try block has finished normally. The returned array also still does not depend on native memory, since each element has been converted before finally runs. The signature and result of GetLocations stay as they are. The callers I know of pass an Edge to CreateRuleEdgeTangent or to SelectEdgeList.Add, and neither of those uses touches this method's signature.

Several comments need to follow the code. The remark that the free is skipped when PtrToStructure throws becomes false, so it has to go, and the summary on GetLocations should state when the block is released. The import for XJA_IBASE_CURVE_get_locations is also a good place to record that a successful call hands over a block that the caller must free, because that obligation is the reason for the finally block. The overview at the top of the file gets the same guarantee in short form.

A test should pin down that SMFree is called exactly once with the original _locations value, not the advanced _cursor, for a successful copy, for an empty result and for a failed copy. It should also check that the failure reaches the caller with its type unchanged. That probably needs a substitute for the native function and for the JAM call, so a practical first check is to call GetLocations on a real edge and compare the returned elements with those from the present version.

@@ -5,7 +5,8 @@
  * the integer status. Any nonzero status is turned into an exception by NXException.Create before
  * any output is converted. Returned tags are resolved to managed objects through NXObjectManager.
  * Count-plus-pointer results become arrays through JAM.ToObjectArray, except curve locations,
- * which are copied structure by structure.
+ * which are copied structure by structure from a native block. Once the native call has succeeded,
+ * that block is released whether or not the copy completes.
  */
 namespace NXOpen
 {
@@ -52,6 +53,10 @@
         private static extern int JA_CURVE_INTERFACE_is_drafting_curve(Tag icurve, [MarshalAs(UnmanagedType.U1)] out bool isCurve);
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IBASE_CURVE_get_length"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IBASE_CURVE_get_length(Tag ibaseCurve, out double length);
+        /// <summary>
+        /// On success the caller owns the block behind locations and must release it with
+        /// JAM.SMFree, even if reading the structures out of it fails.
+        /// </summary>
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IBASE_CURVE_get_locations"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IBASE_CURVE_get_locations(Tag ibaseCurve, out int nLocations, out IntPtr locations);
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IBASE_CURVE_get_is_reference"), SuppressUnmanagedCodeSecurity]
@@ -222,8 +227,10 @@
         }
 
         /// <summary>
-        /// Copies the native array of CurveLocation structures into a managed array, then releases
-        /// the native block with JAM.SMFree.
+        /// Copies the native array of CurveLocation structures into a managed array. The native
+        /// block is released with JAM.SMFree when the copy ends, both after a complete copy and
+        /// when allocating the array or converting an element throws. Such an exception still
+        /// reaches the caller.
         /// </summary>
         public CurveLocation[] GetLocations()
         {
@@ -237,23 +244,30 @@
             {
                 throw NXException.Create(__returnValue);
             }
-            // With a count of 0 the loop never runs and an empty array is returned, though SMFree
-            // is still called on the pointer.
-            CurveLocation[] array = new CurveLocation[_nLocations];
-            IntPtr _cursor = _locations;
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = (CurveLocation) Marshal.PtrToStructure(_cursor, typeof(CurveLocation));
-                // Advances by the marshalled size of one structure, going through long so the
-                // arithmetic holds for 64-bit addresses. For example, the element at i = 2 is read
-                // at _locations + 2 × Marshal.SizeOf(typeof(CurveLocation)).
-                _cursor = (IntPtr) (((long) _cursor) + Marshal.SizeOf(typeof(CurveLocation)));
-            }
-            // The block is freed only after every element has been copied into managed memory, so
-            // the returned array does not depend on it. If PtrToStructure throws, this line is
-            // skipped.
-            JAM.SMFree(_locations);
-            locationArray = array;
+            // The try starts before the array is allocated, because a failed allocation would
+            // otherwise leak the native block just as a failed conversion would.
+            try
+            {
+                // With a count of 0 the loop never runs and an empty array is returned, though
+                // SMFree is still called on the pointer.
+                CurveLocation[] array = new CurveLocation[_nLocations];
+                IntPtr _cursor = _locations;
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array[i] = (CurveLocation) Marshal.PtrToStructure(_cursor, typeof(CurveLocation));
+                    // Advances by the marshalled size of one structure, going through long so the
+                    // arithmetic holds for 64-bit addresses. For example, the element at i = 2 is
+                    // read at _locations + 2 × Marshal.SizeOf(typeof(CurveLocation)).
+                    _cursor = (IntPtr) (((long) _cursor) + Marshal.SizeOf(typeof(CurveLocation)));
+                }
+                locationArray = array;
+            }
+            finally
+            {
+                // Frees the start of the block, not _cursor. On success every element is already
+                // in managed memory, so the returned array does not depend on the block.
+                JAM.SMFree(_locations);
+            }
             return locationArray;
         }
 
